A putaway strategy edit payload carries the header, its detail rows and its SQL condition rows in one object, but that object offers no readable account of what it holds. When a save goes wrong, a developer has to expand each property by hand, and a log message has nothing compact to quote. We want a one-line summary of a strategy, usable in log messages and seen in the debugger. It should distinguish a missing value or list from an empty one, and report the custom SQL and rule parameter by size only. Serialized data and the edit form must stay as they are.

PutawayStrategyEditDTO is a plain carrier. Its properties are filled by whoever builds or deserializes the payload, and the class itself says nothing about the result. The opening comment notes that the two child lists are serialized with the header, so one object can be wrong in several ways at once: a header without its key, a list that never arrived, a list that arrived with nothing in it. Nothing on the class declaration helps a person tell these apart.

The distinction that matters most is null against empty. PutawayStrategySqlEditList is a bare auto-property with no initializer, so a payload that omits it leaves it null, while a payload that sends an empty list gives a list with a count of zero. Those two cases probably have different causes, one a client that dropped the member and the other a user who cleared the rows. A summary that printed zero for both would hide the very thing I want to see.

I do not want this class to write to a log itself. It has no logger, and a data carrier that emits messages when it is filled or read would be noisy and would tie it to a logging library. What fits is a description that the code handling the save can put in its own message. So I give the class a public DescribeForLog method that returns one line of text, and point a DebuggerDisplay attribute at the same method, so that the debugger and the logs show identical wording.

Overriding ToString is the obvious alternative, and I decide against it. The class inherits from UdfDTO, and some code may already turn these objects into text; changing that output without notice is more than this need calls for. I also avoid a property. This model is driven by attributes on its properties, and a framework that walks them might try to render or serialize a new one. A method carries neither DataMember nor DTOEdit and stays out of both paths.

What goes into the line needs some care. The keys, the name, the business type, the switches, the processing logic and the rule call name are short values that identify the strategy and how it is configured, so they appear in quotes. STRATEGY_SQL sits in a text box and can be long, and RULE_PARAMETER is a hidden control whose content a user does not see on the form. For both, the length is enough to show whether something arrived. The remark is free text that does not help explain a failed save, so I leave it out and say so in the method's comment.

Take a strategy with WH_ID WH1, PUTAWAY_STRATEGY_ID PA01, a null name, STRATEGY_SQL set to 1=1, two detail entries of which one is null, and no condition list. Today, putting that object in a message gives whatever the inherited ToString returns, probably just the type name. With the new method the line starts with PutawayStrategy WH_ID='WH1' PUTAWAY_STRATEGY_ID='PA01' PUTAWAY_STRATEGY_NAME=null and ends with STRATEGY_SQL.Length=3 putaway_strategy_detail.Count=2 (1 null) PutawayStrategySqlEditList=null.

If the same payload instead has an empty string as its name and an empty condition list, the name reads PUTAWAY_STRATEGY_NAME='' and the line ends with PutawayStrategySqlEditList.Count=0. The quotes around text values are what make the empty string visible. They also mean that a strategy whose name is literally the word null shows as 'null' and is not mistaken for a missing value.

The method has to be safe on a half-filled object, since that is exactly when someone wants it. Every value therefore goes through a helper that accepts null, and the list helper counts null entries without touching the members of any row. I do not print row keys; the counts answer the first question, and staying away from the row types keeps this class independent of how they are shaped. A name pasted with a line break would split the log entry, so carriage returns and line feeds in quoted values become spaces in the summary, while the property itself keeps its value.

Besides the method, the comments need to keep up. The opening comment should mention that the summary exists and is not part of the serialized data, and the comments on the rule parameter and the custom SQL should say that only their length is reported, so that nobody later prints the content by accident. The method needs StringBuilder and the attribute needs the diagnostics namespace, so both usings come in.

A test should pin down four things: a freshly constructed object yields a line without throwing, with null for each value it covers; null and empty differ for both strings and lists; the SQL text never appears while its length does; and a name containing a line break still gives a single line. It is also worth checking that serializing a strategy before and after calling the method gives the same output, because the method only reads.

@@ -8,11 +8,14 @@
  * action and opens an advanced search built from CustomizedFunctionQueryDTO and paged through
  * GetCustomizedByPage. PUTAWAY_STRATEGY_ID is both a primary key and required. The two lists at
  * the end carry only DataMember, so they are serialized with the header but declare no edit
- * control.
+ * control. DescribeForLog gives a one-line summary of the whole payload for log messages and the
+ * debugger; it is a method, so it is neither serialized nor shown on the edit form.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Text;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -23,6 +26,7 @@
 	/// <summary>
 	/// WMS7_上架策略 编辑类
 	/// </summary>
+	[DebuggerDisplay("{DescribeForLog(),nq}")]
 	public class PutawayStrategyEditDTO : UdfDTO
 	{
 		#region 公共属性
@@ -100,7 +104,7 @@
         public string RULE_CALL_NAME { get; set; }
 
         /// <summary>
-        /// 规则调用参数
+        /// 规则调用参数（诊断信息只输出长度，不输出内容）
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.HiddenControl)]
@@ -121,7 +125,7 @@
 		public string IS_ALLOW_ADD { get; set; }
 		
 		/// <summary>
-		/// 自定义SQL
+		/// 自定义SQL（诊断信息只输出长度，不输出内容）
 		/// </summary>
 		[DataMember]
 		[DTOEdit("上架策略设置", CType = DTOEditAttribute.ControlType.TextBoxControl)]
@@ -142,5 +146,60 @@
         [DataMember]
         public List<PutawayStrategySqlEditDTO> PutawayStrategySqlEditList { get; set; }
         #endregion
+
+        #region 诊断信息
+        /// <summary>
+        /// Describes the strategy in one line for log messages and the debugger. A missing value or
+        /// list is written as null, so it can be told apart from an empty one. RULE_PARAMETER and
+        /// STRATEGY_SQL are reported by length only, and PS_REMARK is left out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var text = new StringBuilder("PutawayStrategy");
+            AppendValue(text, "WH_ID", WH_ID);
+            AppendValue(text, "PUTAWAY_STRATEGY_ID", PUTAWAY_STRATEGY_ID);
+            AppendValue(text, "PUTAWAY_STRATEGY_NAME", PUTAWAY_STRATEGY_NAME);
+            AppendValue(text, "BUSINESS_TYPE", BUSINESS_TYPE);
+            AppendValue(text, "IS_ACTIVE", IS_ACTIVE);
+            AppendValue(text, "IS_SYS_CREATED", IS_SYS_CREATED);
+            AppendValue(text, "PROCESS_LOGIC_SC", PROCESS_LOGIC_SC);
+            AppendValue(text, "RULE_CALL_NAME", RULE_CALL_NAME);
+            AppendLength(text, "RULE_PARAMETER", RULE_PARAMETER);
+            AppendValue(text, "IS_ALLOW_MODIFY", IS_ALLOW_MODIFY);
+            AppendValue(text, "IS_ALLOW_ADD", IS_ALLOW_ADD);
+            AppendLength(text, "STRATEGY_SQL", STRATEGY_SQL);
+            AppendRows(text, "putaway_strategy_detail", putaway_strategy_detail);
+            AppendRows(text, "PutawayStrategySqlEditList", PutawayStrategySqlEditList);
+            return text.ToString();
+        }
+
+        private static void AppendValue(StringBuilder text, string name, string value)
+        {
+            // Line breaks become spaces so that the description stays on one line.
+            text.Append(' ').Append(name).Append('=')
+                .Append(value == null ? "null" : "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'");
+        }
+
+        private static void AppendLength(StringBuilder text, string name, string value)
+        {
+            if (value == null)
+                text.Append(' ').Append(name).Append("=null");
+            else
+                text.Append(' ').Append(name).Append(".Length=").Append(value.Length);
+        }
+
+        private static void AppendRows<T>(StringBuilder text, string name, List<T> rows)
+        {
+            if (rows == null)
+            {
+                text.Append(' ').Append(name).Append("=null");
+                return;
+            }
+            text.Append(' ').Append(name).Append(".Count=").Append(rows.Count);
+            int nullRows = rows.FindAll(row => row == null).Count;
+            if (nullRows > 0)
+                text.Append(" (").Append(nullRows).Append(" null)");
+        }
+        #endregion
     }
 }
